Changing a password while signing in does not always do what the user typed. If only one of the two new-password boxes is filled, the change is skipped without a word. If the two entries differ only by a leading or trailing space, they count as equal, and the version with the space may be saved without the user knowing. A change the service refuses also leaves the signed-in record carrying the refused password.

A change should be saved only when both entries are filled and identical. Otherwise the window should say why, stay open and lead the user to the box that needs attention. A refused change should leave the record's password as it was.

The change-password step runs only when `newPassword` and `newConfirmPassword` both contain text, because the two tests are joined with `&&`. That condition treats a half-filled panel exactly like an untouched one. Someone who types a new password and forgets the confirmation falls past the whole block, gets no message, and has every reason to believe the password is now the new one.

The second fault is the comparison. Both sides go through `Trim()` before they are compared, yet the value that gets hashed is the untrimmed `newPassword.Password`. So the check approves one string and the save uses another. Both boxes are masked, so a stray space is hard to notice, and catching that kind of slip is the whole purpose of a confirmation box.

Two inputs show it. With "abc" in the first box and nothing in the second, the present condition is false and nothing happens; under the new lines one filled box is enough to enter the block, the user is asked to fill both, and focus goes to `newConfirmPassword`. With "abc " in the first box and "abc" in the second, the present check sees "abc" twice and goes on to hash "abc " with its space; the new check compares the raw strings, finds them different and shows the existing "New passwords do not match." text.

I could instead keep the trimming and also trim the value before hashing. That would make check and save agree, but it would quietly alter what the user typed, and a password deliberately ending in a space would be saved without it. The log-in probably hashes its own box untrimmed, so such a user would then be turned away. Comparing exactly what will be saved needs no such assumption: "abc " typed in both boxes is still accepted and still saved with its space.

The third fault is in the order of things around the service call. The new hashes are written into `App.CurrentEmployee` before `UpdateEmployee` is called, and when `reply.Success` is false the handler shows the first error description and returns with those hashes still in place. The record then describes a password the service has just refused. I keep the two earlier values before overwriting them and put them back in the refusal branch, ahead of the message. The object still has to carry the new values during the call, since it is the argument itself, so restoring is simpler than building a second employee and copying every field across.

The default-password branch already does the right thing for the user: it shows a message, expands `changePW` and moves focus to `newPassword`. The mismatch branch only shows a message. I move that sequence into one small private method that takes the message and the box to focus, and use it for all three cases. The default-password case keeps its text, its order and its focus target. For a mismatch, focus goes to the confirmation box; for a half-filled pair, it goes to whichever box is empty. Expanding the panel matters here, because the user may have collapsed it over a leftover entry.

With both boxes empty the block is still skipped, so an ordinary sign-in is unaffected, and emptying both boxes is the way out for someone who decides against the change. Callers create the window and afterwards hand its `Employee` to `LoginEmployee`; neither that property nor the constructor changes, so they need no adjustment.

Tests should pin down each half-filled combination, checking that `UpdateEmployee` is not called and that the empty box gets focus. They should also cover "abc " against "abc" being held, "abc " against "abc " being accepted, and two empty boxes attempting no change. For a reply with `Success` false, `Password` and `EnhancedPassword` on `App.CurrentEmployee` should equal the values they had before the attempt. The handler works directly on controls and the static `App`, so these probably start as manual checks unless the service client can be substituted.

@@ -191,24 +191,37 @@
                                 string.IsNullOrEmpty(newPassword.Password) ||
                                 string.IsNullOrEmpty(newConfirmPassword.Password))
                             {
-                                App.MessageBoxShow("The password is the default password and must be changed to something more secure.");
-                                changePW.IsExpanded = true;
-                                newPassword.Focus();
+                                HoldForNewPassword("The password is the default password and must be changed to something more secure.", newPassword);
                                 return;
                             }
                         }
 
-                        // A new password entered in the panel is saved in both forms the log in sends.
-                        if (!string.IsNullOrEmpty(newPassword.Password) && !string.IsNullOrEmpty(newConfirmPassword.Password))
+                        // Text in either box of the panel asks for a password change. The new
+                        // password is saved in both forms the log in sends.
+                        bool hasNewPassword = !string.IsNullOrEmpty(newPassword.Password);
+                        bool hasConfirmation = !string.IsNullOrEmpty(newConfirmPassword.Password);
+                        if (hasNewPassword || hasConfirmation)
                         {
-                            // Trimmed values are compared, so "abc " matches "abc". The untrimmed
-                            // newPassword is what gets hashed and saved.
-                            if (newPassword.Password.Trim() != newConfirmPassword.Password.Trim())
+                            // A half-filled panel is reported, not skipped, so the user never
+                            // believes a change was made when it was not.
+                            if (!hasNewPassword || !hasConfirmation)
                             {
-                                App.MessageBoxShow("New passwords do not match.");
+                                HoldForNewPassword("Please enter the new password in both boxes.",
+                                    hasNewPassword ? newConfirmPassword : newPassword);
                                 return;
                             }
 
+                            // The values are compared exactly as typed, because newPassword is
+                            // hashed and saved with any spaces it contains.
+                            if (newPassword.Password != newConfirmPassword.Password)
+                            {
+                                HoldForNewPassword("New passwords do not match.", newConfirmPassword);
+                                return;
+                            }
+
+                            // Kept so that a refused update can be undone in the record.
+                            var previousPassword = App.CurrentEmployee.Password;
+                            var previousEnhancedPassword = App.CurrentEmployee.EnhancedPassword;
                             App.CurrentEmployee.Password = newPassword.Password.GetHashCode();
                             App.CurrentEmployee.EnhancedPassword = shaM.ComputeHash(System.Text.Encoding.UTF8.GetBytes(newPassword.Password));
 
@@ -217,6 +230,8 @@
                             Response_Employee reply = App.estClient.UpdateEmployee(App.CurrentEmployee, App.RegistrationAuthorization);
                             if (!reply.Success)
                             {
+                                App.CurrentEmployee.Password = previousPassword;
+                                App.CurrentEmployee.EnhancedPassword = previousEnhancedPassword;
                                 App.MessageBoxShow(reply.ErrorDescription[0]);
                                 return;
                             }
@@ -266,6 +281,17 @@
             pbx.SelectAll();
         }
 
+        /// <summary>
+        /// Shows why the new password cannot be taken, opens the change-password panel and moves
+        /// focus to the box that needs attention.
+        /// </summary>
+        private void HoldForNewPassword(string message, PasswordBox box)
+        {
+            App.MessageBoxShow(message);
+            changePW.IsExpanded = true;
+            box.Focus();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
         }
